The character's main-menu routine cannot be switched off or restarted. Once Start runs, the scripted loop of triggers and iTween moves keeps going until the object is deactivated or destroyed. That makes the clap1, clap2, walking, idle and excited bools hard to use: the next scheduled trigger soon replaces whatever they start. I want a way to turn the loop off and on again, both from the inspector and from code. When it is off, the character should stop in place and return to Idle, so the bools fully control it. Turning it back on should begin a clean pass.

Today Start sends Idle and then starts MainmenuAnimationE with a bare StartCoroutine. It keeps no handle to the coroutine, and nothing else in the class can stop it. The comment in Start says this outright: the loop has no exit of its own. The five bools checked in Update each fire one trigger on the same Animator. The header comment admits the weakness that follows. A bool plays at once, but the loop's next trigger takes over at its scheduled time. So there are two controllers sharing one Animator, and one of them cannot be turned off.

The timing makes the problem concrete. One pass runs Excited at second 1, Walking at 6, Clap2 at 8, Walking at 11, Excited at 14, Clap1 at 17, Walking at 19 and Clap2 at 23, then wraps at 25. If clap1 is set at second 12, Clap1 plays, and two seconds later the loop fires Excited over it. The longest any manual trigger can hold the stage is five seconds, the gap between 1 and 6. The iTween moves and turns also keep dragging the character around, whatever the bools are doing.

I add one public bool, playMainmenuLoop, defaulting to true, plus a pair of public methods, StartMainmenuLoop and StopMainmenuLoop. The bool fits how this class is already driven: the other five are inspector-facing bools read in Update. Update compares the bool with whether a routine is running and calls the matching method. The methods set the bool themselves, so code and inspector never disagree. With the default of true, Start still starts the loop exactly as before. The scene setup creates the component with Add and assigns only _anim, so it keeps today's behaviour without change.

To stop the coroutine I need its handle, so StartCoroutine's result is kept in a private Coroutine field. I considered StopAllCoroutines as the simpler route. I rejected it because it would also silence any coroutine added to this component later. Keeping the handle also gives Update a cheap running check: a null handle means not running.

Stopping only the coroutine is not enough. The iTween calls are fire-and-forget, and the longest one, the move to (0, 0, 0.268), lasts 4 seconds. A stop at second 20 would leave the character gliding and turning for up to 3 more seconds. So StopMainmenuLoop also calls iTween.Stop on this gameObject and then sends Idle. Idle is the state Start establishes, so returning to it gives the bools a neutral base. In Update the loop sync runs before the five bool checks. That way a bool set in the same frame as a stop wins over the Idle the stop sends.

Restarting has one gap. Each pass assumes it begins at local rotation (0, 0, 0), because the previous pass ends by turning there over 1 second. After a stop at second 12 the character is still at -90. A fresh pass only turns at second 11, so it would walk and clap while facing sideways. When StartMainmenuLoop follows a stop, it first clears any leftover tweens and turns the character back to (0, 0, 0) over 1 second. That fits exactly inside the pass's opening 1-second wait before Excited. A private flag marks that a stop happened. The very first start therefore adds no extra tween, and first-run behaviour stays as it is. Position needs no such fix, because the first move of a pass is a MoveTo to (0, 0, 0) from wherever the character stands.

Here is the stop at second 12 under the present lines. No stop exists, so the move from (0, 0, 0) toward (0.7, 0, 0) carries on, and Excited fires at 14. Under the new lines, StopMainmenuLoop at second 12 halts the move about a third of the way, near (0.233, 0, 0). The rotation stays at -90 and Idle plays. A later StartMainmenuLoop turns the character to 0 during the first second, fires Excited at 1, and at 6 walks from near (0.233, 0, 0) back to the origin over 2 seconds.

Deactivation needs care, because Unity kills coroutines when the GameObject goes inactive. Without handling, the stored handle would stay non-null, and after reactivation StartMainmenuLoop would wrongly return early. OnDisable therefore clears the handle and sets the stopped flag. It does this only when gameObject.activeInHierarchy is false. Disabling just the component leaves the coroutine running in Unity. Clearing the handle in that case would let Update start a second copy when the component is re-enabled. So a component disable keeps today's behaviour, and the loop simply runs on. The one visible new behaviour is this: reactivating the object with playMainmenuLoop still on starts a fresh pass, rather than leaving the character frozen as it is today.

Both methods are idempotent. Calling Start while running only sets the bool and returns. Calling Stop while stopped only clears the bool and sends no stray Idle. This matters because Update could otherwise call them every frame if the checks were loose. Update calls a method only when the bool and the handle disagree, and each call brings them back into agreement.

Several comments become false and need fixing. The header says Start begins an endless coroutine with no mention of a way out. The comment in Start says only deactivation or destruction stops it. The pass comment says the next pass starts from (0, 0, 0.268), which no longer holds after a stop. Each gets the new exits, or the restart caveat.

A play-mode test should pin down several things. Toggling playMainmenuLoop off mid-pass leaves no trigger firing for a full 25 seconds, and no iTween component on the object. Setting clap1 afterwards leaves Clap1 as the last trigger. Turning the bool back on gives local rotation (0, 0, 0) after one second, and Excited at second one. Repeated StartMainmenuLoop calls never run two loops at once.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's Animator in two ways. Start begins an endless coroutine that fires a fixed
- * run of triggers, timed with local iTween moves and turns. Update turns each of five public bools
+ * run of triggers, timed with local iTween moves and turns, unless playMainmenuLoop is off; the loop
+ * can later be stopped and started again from code or by toggling that bool. Update turns each of five public bools
  * into a single trigger. Both paths share one Animator, so a bool set in the middle of the routine
  * plays at once, and the loop's next trigger takes over at its scheduled time.
  */
@@ -16,21 +17,42 @@
     /// its trigger once.
     /// </summary>
     public bool clap1, clap2, walking, idle, excited;
+    /// <summary>
+    /// Whether the scripted main menu loop runs. Read every frame: turning it off stops the loop and
+    /// its iTween moves and turns and sends Idle; turning it back on starts a fresh pass. Leave it
+    /// off to drive the character only through the bools above.
+    /// </summary>
+    public bool playMainmenuLoop = true;
     public Animator _anim;
+
+    Coroutine _mainmenuRoutine;
+    bool _mainmenuLoopWasStopped;
     // Use this for initialization
     void Start()
     {
         _anim.SetTrigger("Idle");
 
-        // The loop has no exit of its own. Unity stops it only when this object is deactivated or
-        // destroyed.
-        StartCoroutine(MainmenuAnimationE());
+        // The loop has no exit of its own. It stops when playMainmenuLoop is turned off, when
+        // StopMainmenuLoop is called, or when this object is deactivated or destroyed.
+        if (playMainmenuLoop)
+        {
+            StartMainmenuLoop();
+        }
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (playMainmenuLoop && _mainmenuRoutine == null)
+        {
+            StartMainmenuLoop();
+        }
+        else if (!playMainmenuLoop && _mainmenuRoutine != null)
+        {
+            StopMainmenuLoop();
+        }
+
         if (clap1)
         {
             clap1 = false;
@@ -58,13 +80,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts the scripted main menu loop if it is not already running. After a stop the character
+    /// is first turned back to its starting rotation during the loop's opening one-second wait.
+    /// </summary>
+    public void StartMainmenuLoop()
+    {
+        playMainmenuLoop = true;
+        if (_mainmenuRoutine != null)
+        {
+            return;
+        }
+        if (_mainmenuLoopWasStopped)
+        {
+            iTween.Stop(gameObject);
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
+        _mainmenuRoutine = StartCoroutine(MainmenuAnimationE());
+    }
+
+    /// <summary>
+    /// Stops the scripted loop along with any iTween move or turn it left running, and sends Idle.
+    /// The bools read in Update keep working.
+    /// </summary>
+    public void StopMainmenuLoop()
+    {
+        playMainmenuLoop = false;
+        if (_mainmenuRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_mainmenuRoutine);
+        _mainmenuRoutine = null;
+        _mainmenuLoopWasStopped = true;
+        iTween.Stop(gameObject);
+        _anim.SetTrigger("Idle");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object has already stopped the coroutine; forget it so a fresh pass
+        // starts when the object is active again and playMainmenuLoop is still on.
+        if (_mainmenuRoutine != null && !gameObject.activeInHierarchy)
+        {
+            _mainmenuRoutine = null;
+            _mainmenuLoopWasStopped = true;
+        }
+    }
+
     IEnumerator MainmenuAnimationE()
     {
         while (true)
         {
             // One pass takes 1+5+2+3+3+3+2+4+2 = 25 seconds. Each wait after a move equals that
             // move's iTween time, so the move ends before the next trigger. The pass ends at
-            // (0,0,0.268), so the first move of the next pass starts from there.
+            // (0,0,0.268), so the first move of the next pass starts from there; a pass started
+            // after StopMainmenuLoop starts from wherever the stop left the character instead.
             yield return new WaitForSeconds(1);
             _anim.SetTrigger("Excited");
             yield return new WaitForSeconds(5);
